The crosshair and auto-attack can keep leftovers from whatever was aimed at before. Sweeping from a wild animal to a tamed one leaves the attack state set beside the peace state, and auto-attack keeps running against the tamed animal. Sweeping back leaves peace set on a wild one. Unequipping the weapon leaves the old target, the peace state and auto-attack in place. The crosshair should always reflect only the current target, and auto-attack should switch off whenever that target is tamed or no weapon is equipped, so players don't hurt their own animals by accident.

TargetExist decides what the crosshair shows, and it does so by switching individual states on and off through AddState. CanAttack and Peace are meant as alternatives, since a target is either something to hit or something to leave alone. The branches do not treat them that way consistently. A hitable object that is not an AI clears Peace before it sets CanAttack, and the no-target branch clears both. The two AI branches only ever set their own state and never touch the other one.

That makes the outcome depend on history. Suppose the crosshair rests on a wild animal, so CanAttack is true and Peace is false, and then moves straight onto a tamed one. The present code only sets Peace to true, so both states are on. With the new code CanAttack is set to false first and then Peace to true, so only Peace remains. The reverse sweep has the mirrored fault: today Peace stays true beside CanAttack, afterwards only CanAttack is on.

The leftover is more than cosmetic, because the method returns whether CurrentState equals CanAttack. How the crosshair controller picks CurrentState when two states are set still has to be checked, but any ranking that favours CanAttack makes a tamed animal count as attackable. The click handler probably uses that answer to choose between interacting and attacking, so a stale state could turn a friendly click into a blow.

Auto-attack has the same gap. It is turned off only in the branch where nothing hitable is found. If it is on while the player aims at a wild animal and the aim drifts onto a tamed one, the flag stays true, and the player update goes on attacking on each tick. In that same example the new code sets AutoAttack to false during the refresh, which the player update runs before it looks at the flag, so no automatic attack follows onto the tamed animal.

The branch for a missing weapon is the third place. It clears CanAttack and returns false, but leaves Peace, the target point and AutoAttack alone. A player who puts the weapon away while looking at a tamed animal keeps the peace marker, and one who does so during auto-attack keeps the flag on, so attacks could resume by themselves once a weapon is back. I want this case to end exactly where the no-target branch ends: target cleared, both states false, auto-attack off.

I could add the missing AddState call to each branch, but that is how the present inconsistency arose: every branch has to remember what the others may have set. Instead I put the rule in one private method, SetTargetState, which takes the single state that should hold, or null for neither. It clears whichever of the two does not apply, then sets the given one. Anything other than CanAttack also switches auto-attack off, so that rule sits beside the state it depends on.

Another option is to call Clear at the top of every refresh and build up from there. I avoid that because the object branch clears and then still resets Peace explicitly, which suggests Clear covers the target point and probably not the states. It would also wipe the AI target just before UpdateTarget sets it again, every tick, and that might flicker. So Clear stays in the branches without an AI target, joins the no-weapon branch, and remains ahead of the state change everywhere.

Order matters a little inside the method. Outdated states go before the new one is set, matching what the object branch does today. In the no-target branch, CanAttack is still cleared before Peace. One small shift is that AutoAttack now becomes false after Clear in that branch rather than before it, so anything that reacts to the flag sees the target already cleared. The end state is the same, and I see no reason for a listener to need the old target at that moment.

Some behaviour is deliberately left as it is. When there is no crosshair controller the method still returns false before touching anything, auto-attack included. Aiming at a wild animal or a plain hitable object does not switch auto-attack off. The visible difference for players is that auto-attack can no longer stay on against a tamed animal; I am not adding any block on a deliberate attack. The signature and the meaning of the result are unchanged, and the comments need to state the stricter auto-attack rule.

Tests should pin transitions rather than single targets, because each branch looks right when it starts from a clean crosshair. Wild to tamed should end with only Peace set, a false result and AutoAttack false. Tamed to wild should end with only CanAttack. Removing the weapon from either should leave both states false, the target cleared and AutoAttack false. A last case should keep auto-attack on across two wild animals in succession, so that the new rule does not interrupt a legitimate fight.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's attacks. An equipped weapon selects one of this object's AttackWeapon
  * components by attack type. Each player update refreshes the crosshair state by sphere-casting
- * along the crosshair's attack ray, and attacks when auto-attack is on. A click or auto-attack
+ * along the crosshair's attack ray, and attacks when auto-attack is on. A refresh that finds
+ * nothing to attack, or only a tamed target, turns auto-attack off. A click or auto-attack
  * must pass CanAttackBegin, the chosen attack's CanStart and a stamina cost of 7 before the attack
  * is handed to the AttackComboListener. SetWeapon must run before any attack, because
  * EquipedWeapon and GameAttackWeapon gate every attack path and hit query.
@@ -167,7 +168,8 @@
         /// <summary>
         /// Runs on every PlayerStats update. It mirrors the attack's pause and break conditions
         /// into animator bools, refreshes the crosshair, and then attacks on each tick while
-        /// auto-attack is on.
+        /// auto-attack is on. The refresh comes first because it may turn auto-attack off for the
+        /// current target.
         /// </summary>
         void PlayerUpdate() {
             if (GameAttackWeapon) {
@@ -191,17 +193,21 @@
             }
         }
         /// <summary>
-        /// Hitable untamed AI gets CanAttack and a target point at its collider centre. Tamed AI
-        /// gets Peace. Other hitable objects get CanAttack with Peace cleared. No hitable target
-        /// clears both states and turns auto-attack off. The result reports whether the crosshair
-        /// ended in CanAttack.
+        /// Hitable AI gets a target point at its collider centre, with CanAttack when untamed and
+        /// Peace when tamed. Other hitable objects get CanAttack without a target point. No
+        /// equipped weapon or no hitable target clears the target point and both states. CanAttack
+        /// and Peace never stay set together, and auto-attack is turned off in every case that
+        /// does not end in CanAttack. The result reports whether the crosshair ended in CanAttack.
+        /// Without a crosshair nothing is changed and the result is false.
         /// </summary>
         public bool TargetExist() {
             if (!CrossHairUIController.Instance) {
                 return false;
             }
             if(EquipedWeapon == null) {
-                CrossHairUIController.Instance.AddState(CrossHairUIController.CrossHairState.CanAttack, false);
+                // Whatever was targeted with the previous weapon must not outlive it.
+                CrossHairUIController.Instance.Clear();
+                SetTargetState(null);
                 return false;
             }
 
@@ -213,24 +219,41 @@
                     CrossHairUIController.Instance.UpdateTarget(hittedAI.RigidCollider.bounds.center);
 
                     if(hittedAI.SmartAiTame && hittedAI.SmartAiTame.IsTamed) {
-                        CrossHairUIController.Instance.AddState(CrossHairUIController.CrossHairState.Peace, true);
+                        SetTargetState(CrossHairUIController.CrossHairState.Peace);
                     } else {
-                        CrossHairUIController.Instance.AddState(CrossHairUIController.CrossHairState.CanAttack, true);
+                        SetTargetState(CrossHairUIController.CrossHairState.CanAttack);
                     }
                 } else {
                     CrossHairUIController.Instance.Clear();
-                    CrossHairUIController.Instance.AddState(CrossHairUIController.CrossHairState.Peace, false);
-                    CrossHairUIController.Instance.AddState(CrossHairUIController.CrossHairState.CanAttack, true);
+                    SetTargetState(CrossHairUIController.CrossHairState.CanAttack);
                 }
 
             } else {
-                AutoAttack = false;
                 CrossHairUIController.Instance.Clear();
-                CrossHairUIController.Instance.AddState(CrossHairUIController.CrossHairState.CanAttack, false);
-                CrossHairUIController.Instance.AddState(CrossHairUIController.CrossHairState.Peace, false);
+                SetTargetState(null);
             }
             
             return CrossHairUIController.Instance.CurrentState == CrossHairUIController.CrossHairState.CanAttack;
+        }
+
+        /// <summary>
+        /// Leaves the given state as the only one of CanAttack and Peace that is set on the
+        /// crosshair; null leaves both cleared. Anything but CanAttack also turns auto-attack off,
+        /// so it cannot carry over from an earlier target.
+        /// </summary>
+        void SetTargetState(CrossHairUIController.CrossHairState? state) {
+            var crossHair = CrossHairUIController.Instance;
+            // Outdated states are dropped before the new one is set.
+            if (state != CrossHairUIController.CrossHairState.CanAttack) {
+                AutoAttack = false;
+                crossHair.AddState(CrossHairUIController.CrossHairState.CanAttack, false);
+            }
+            if (state != CrossHairUIController.CrossHairState.Peace) {
+                crossHair.AddState(CrossHairUIController.CrossHairState.Peace, false);
+            }
+            if (state.HasValue) {
+                crossHair.AddState(state.Value, true);
+            }
         }
 
         public void OnClick(Vector3 pos) {
